The level-complete screen puts the coin and combo rewards up as finished numbers, and when a video doubles the coins the figure just swaps from one value to the other. The payoff is easy to miss. The coins and combo rewards should climb quickly from zero to their final amounts, and doubled coins should climb from the amount already on screen. This has to work while game time is stopped and after a long video. Opening the video offer should settle the numbers at once. Designers need to tune the duration, with zero giving today's instant display.

Right now UpdateRewards writes gameManager.LevelCoins straight into coinsText and "+" plus gameManager.ComboCoins straight into comboText. Each is a single assignment, so the first time the player sees the reward it is already complete. OnCompleteVideoReward does the same thing after doubling: LevelCoins is multiplied by two on both gameManager and gameController, and the text is overwritten in the same call. Nothing is wrong with the values. What is missing is any sense of the amount being earned, and that matters most at the moment the player has just sat through a video for it.

I want the two numbers to climb. Each needs a starting value, a target, a duration and the time spent so far, and the two have to be independent, because doubling restarts the coins while the combo stays where it is. A small private class, RewardCounter, holds that state and exposes only Running and Shown. WinPanel keeps one for the coins and one for the combo, and remains the only place that knows about the text components. That separation also suits the types, since comboText is a TextMeshProUGUI and the coins label is a different text component.

The counters are display only. LevelCoins on gameManager and gameController is still doubled immediately in OnCompleteVideoReward, before the count begins, so leaving the screen halfway through a climb cannot cost the player anything. I would not consider any design where the stored amount follows the animation.

I drive the counters from Update rather than from a coroutine. With a coroutine I would have to hold a handle, stop it when the video doubles the coins in the middle of a count, and start it again if the panel is disabled and enabled, because disabling the game object kills it. With plain state, Begin simply replaces whatever was in progress. If the panel is deactivated during a count, Update stops being called and the climb carries on when the panel comes back. OnDisable therefore needs nothing beyond the unsubscribing it already does.

The clock has to be unscaled. A level-complete screen probably appears with the game's time scale at zero, which still has to be checked in the scene, and scaled delta time would then leave the coins stuck at 0 forever. Time.unscaledDeltaTime is right in both cases, so the feature does not depend on how that check turns out.

Unscaled time brings its own trap. After a rewarded video or a heavy load, the first frame can report a very long delta. If I added that directly, the doubled amount would appear at its final value on the first Update, exactly where the climb is most wanted. I cap each step at 0.1 seconds through MAX_COUNT_UP_STEP. On a device running below ten frames a second the count lasts a little longer than configured, which is a harmless price.

For the shape of the climb I use a quadratic ease-out: the remaining fraction of time is squared and subtracted from one. The number moves fast at first and slows as it nears the target, so the final figure is readable as it lands. The intermediate value is truncated to a whole number, and when the elapsed time reaches the duration Finish assigns the target itself. The final text never depends on floating-point rounding.

Take a level that pays 120 coins and 30 combo coins with the default duration of 0.8 seconds. Under the present lines coinsText reads "120" and comboText reads "+30" as soon as UpdateRewards returns. Under the new lines they read "0" and "+0" at that point. About 0.4 seconds into the count half the time is left, so three quarters of the gain is shown: "90" and "+22", the latter being 22.5 truncated. At 0.8 seconds they settle on "120" and "+30".

Now suppose the video completes on that same screen. At present the text jumps from "120" to "240". With the change LevelCoins becomes 240 at once, but the text stays at "120" when the handler returns. If the next frame reports thirty seconds, only 0.1 of it counts, which gives a little over 23 percent of the gain and a text of "148". It then climbs to "240". Without the cap that first frame would have gone straight to the end.

I start the doubled count from coinsCounter.Shown rather than from the amount before doubling. In the usual case they are equal, because OnEnableVideoRewardPanel finishes any running count before it opens the panel. I want that anyway: the panel is handed gameManager.LevelCoins as its amount, and a smaller, still moving number behind it would contradict the offer. If the completion event ever arrives during a count, continuing from the shown value avoids a visible jump.

The duration is a serialized field, countUpTime, with 0.8 as its initial value. Panels already saved in scenes have no stored value for it, so Unity gives them that default and the feature works without touching the scene. Zero or a negative number makes Begin set the target directly and never run, which gives the instant texts of today. The same path handles a reward of 0, where start and target match: coinsText reads "0" immediately, and the combo object is still hidden by its own check on ComboCoins.

I take LevelCoins and ComboCoins to be ints, which is probably so given how they are doubled and compared with zero, but I should confirm it because Begin takes int parameters. The public surface does not move. OnBackWorld and OnEnableVideoRewardPanel are called from elsewhere with no arguments and keep their signatures. FinishCountUp returns early if nothing is running, so opening the video panel after the numbers have settled writes nothing extra to the texts.

Update costs two boolean checks per frame once both counters are done. While they run it builds two short strings a frame for under a second, on a screen where no play is going on. Avoiding that would mean remembering the last written value as well, and I do not think it is worth the extra state here.

A test should pin the endpoints first: after enough frames coinsText equals LevelCoins and comboText equals "+" with ComboCoins. It should also hold that LevelCoins is doubled as soon as the completion event fires, whatever the text shows, and that the count finishes with the time scale at zero. Opening the video panel in the middle of a count should leave the full amount on screen straight away. With the duration set to zero, both texts should be final without a single frame passing.

@@ -4,6 +4,9 @@
  * when conditions allow. Video results arrive through static VideoRewardPanel events subscribed
  * while enabled. OnBackWorld returns to the world once and ends the first session when only level
  * 1 is unlocked.
+ *
+ * The coins and combo rewards are not written as final numbers: Start begins a count from zero and
+ * Update advances it on unscaled time. Coins doubled by a video climb from the amount on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
     [Header ("Combo")]
     [SerializeField] private GameObject combo;
     [SerializeField] private TextMeshProUGUI comboText;
+
+    [Header ("Count Up")]
+    // Seconds the coins and combo rewards take to reach their final value; zero shows them at once.
+    [SerializeField] private float countUpTime = 0.8f;
 
     [Header ("Objetives")]
     [Space]
@@ -74,6 +81,65 @@
     /// </summary>
     private bool goWorldClick;
 
+    /// <summary>
+    /// Longest step, in seconds, that one frame may add to a count. The first frame after a video
+    /// or a load can be very long and would otherwise skip the whole count.
+    /// </summary>
+    private const float MAX_COUNT_UP_STEP = 0.1f;
+
+    private readonly RewardCounter coinsCounter = new RewardCounter ();
+    private readonly RewardCounter comboCounter = new RewardCounter ();
+
+    /// <summary>
+    /// A reward number that climbs from one value to another. It only drives what is displayed,
+    /// the amounts themselves stay in GameManager and GameController.
+    /// </summary>
+    private class RewardCounter {
+
+        private int from;
+        private int target;
+        private float duration;
+        private float elapsed;
+
+        public bool Running { get; private set; }
+        public int Shown { get; private set; }
+
+        public void Begin (int from, int target, float duration) {
+
+            this.from = from;
+            this.target = target;
+            this.duration = duration;
+            elapsed = 0f;
+
+            // Without a duration or a difference there is nothing to animate.
+            Running = duration > 0f && from != target;
+            Shown = Running ? from : target;
+        }
+
+        public void Advance (float step) {
+
+            if (!Running) {
+                return;
+            }
+
+            elapsed += step;
+
+            if (elapsed >= duration) {
+                Finish ();
+                return;
+            }
+
+            // Fast at first and slower near the target, so the final number is easy to read.
+            float left = 1f - elapsed / duration;
+            Shown = from + (int) ((target - from) * (1f - left * left));
+        }
+
+        public void Finish () {
+            Shown = target;
+            Running = false;
+        }
+    }
+
     private void Start () {
 
         gameInterfaceManager = GameInterfaceManager.Instance;
@@ -117,6 +183,39 @@
         VideoRewardPanel.OnIncompleteVideoReward -= OnIncompleteVideoReward;
     }
 
+    private void Update () {
+
+        if (!coinsCounter.Running && !comboCounter.Running) {
+            return;
+        }
+
+        // Unscaled, so the numbers also climb while the game time is stopped.
+        float step = Mathf.Min (Time.unscaledDeltaTime, MAX_COUNT_UP_STEP);
+
+        coinsCounter.Advance (step);
+        comboCounter.Advance (step);
+        ShowRewardNumbers ();
+    }
+
+    private void ShowRewardNumbers () {
+        coinsText.text = coinsCounter.Shown.ToString ();
+        comboText.text = "+" + comboCounter.Shown;
+    }
+
+    /// <summary>
+    /// Jumps to the final reward numbers if they are still climbing.
+    /// </summary>
+    private void FinishCountUp () {
+
+        if (!coinsCounter.Running && !comboCounter.Running) {
+            return;
+        }
+
+        coinsCounter.Finish ();
+        comboCounter.Finish ();
+        ShowRewardNumbers ();
+    }
+
     private void UpdateObjetives () {
 
         // COINS
@@ -153,10 +252,14 @@
     private void UpdateRewards () {
 
         // COINS
-        coinsText.text = gameManager.LevelCoins.ToString ();
+        coinsCounter.Begin (0, gameManager.LevelCoins, countUpTime);
 
         // COMBO
-        comboText.text = "+" + gameManager.ComboCoins;
+        comboCounter.Begin (0, gameManager.ComboCoins, countUpTime);
+
+        // Write the starting numbers now, Update takes them from here to the final ones.
+        ShowRewardNumbers ();
+
         // The combo reward hides when no combo coins were earned, though its text is still set.
         combo.SetActive (gameManager.ComboCoins != 0);
 
@@ -203,6 +306,9 @@
 
     public void OnEnableVideoRewardPanel () {
 
+        // The offer is about the full amount, so the number behind it must not still be climbing.
+        FinishCountUp ();
+
         videoRewardPanel.gameObject.SetActive (true);
         audioManager.PlayUiClip (clickStarLevelSound);
         // The panel gets the current level coins as the amount at stake, with the "Global_Coins"
@@ -216,7 +322,10 @@
         // so the offer applies once per win screen; 120 coins become 240.
         gameManager.LevelCoins *= 2;
         gameController.LevelCoins *= 2;
-        coinsText.text = gameManager.LevelCoins.ToString ();
+
+        // The amounts are already doubled; only the text climbs, from the number on screen.
+        coinsCounter.Begin (coinsCounter.Shown, gameManager.LevelCoins, countUpTime);
+        ShowRewardNumbers ();
     }
 
     private void OnIncompleteVideoReward () {
